Docking can only be suspended during a drag by holding Ctrl, and that key is fixed in the drag manager. An application that already gives Ctrl a meaning while dragging cannot move the suspension to another key. It also cannot switch the suspension off, so its users may find that docking stops for no clear reason. The drag manager should let the host choose which key suspends docking, or turn the feature off entirely. Ctrl stays the default, so current behaviour is unchanged. The saved docking settings must never be lost when the choice changes in the middle of a drag.

Today ProcessCmdKey compares keyData with Keys.ControlKey in two places. On WM_KEYDOWN or WM_SYSKEYDOWN it saves AllowDocking and EnableDockingGuides into prevAllowDock and prevGuides, but only the first time, guarded by ctrlSuspended. It then switches both off, hides the host and target guides and returns true. On WM_KEYUP, WM_SYSKEYUP or WM_KEYLAST with the same key it restores the saved values and clears ctrlSuspended. Every other key falls through to a final return false. Nothing in the class lets a caller influence which key is meant, so the choice is fixed in code.

The need is a small option: a key code the host can set, with Ctrl as the default and Keys.None meaning "never suspend". I add a private field suspendDockingKey initialised to Keys.ControlKey, and an internal SuspendDockingKey property next to the other internal settings. DockingManager already pushes ThemeName into this manager after construction, so it can probably forward this setting the same way later. Because the default equals the value compared today, no caller sees a difference unless it sets the property.

Both comparisons go through a small private IsSuspendKey helper. It returns false when the key is Keys.None and otherwise compares keyData with the stored key. The explicit None check matters. If keyData ever arrived as Keys.None, a plain equality test against a Keys.None setting would count it as a match and suspend docking, which is the opposite of what "off" should mean.

I considered a plain boolean that only enables or disables the Ctrl behaviour. It would answer only half the need, because hosts that use Ctrl for their own drag modifier would still have nowhere to move the feature. A single Keys value covers both cases at once, and it reads the same way as the keyData already compared in ProcessCmdKey. The value is compared as given, so it is meant to be a key code such as Keys.ControlKey, Keys.ShiftKey or Keys.Menu, not a modifier flag. Keys.Menu arrives through WM_SYSKEYDOWN and WM_SYSKEYUP, and the switch already handles those messages.

The awkward case is a change of the key while docking is suspended. Say the user holds Ctrl, so ctrlSuspended is true and AllowDocking is false, and the host sets the key to ShiftKey. The Ctrl key-up no longer matches, so without care the settings would stay off until ResetDragging at the end of the drag. The setter therefore returns early when the value is unchanged. Otherwise it restores the saved settings first and only then stores the new key. The restore logic moves into a private RestoreSuspendedDocking method, which is shared by the key-up branch and the setter. ResetDragging keeps its own inline copy of the same steps, and I leave that copy alone.

I keep the field name ctrlSuspended. It is private, and renaming it would touch ResetDragging without adding anything. Its comment now says that it tracks suspension by whichever key is configured.

Here are some examples with values. With the default ControlKey, a Ctrl key-down saves AllowDocking = true and EnableDockingGuides = true, switches both off and returns true, exactly as now. If SuspendDockingKey is set to Keys.ShiftKey, a Ctrl key-down no longer matches. It breaks out of the switch and returns false, so AllowDocking stays true. A Shift key-down instead saves the settings and suspends docking, and the Shift key-up restores them. If the key is set to Keys.None, neither Ctrl nor Shift changes anything and both return false.

Several comments become false and must be mended. The file header says that holding Ctrl suspends docking. The comment on the prev fields speaks of Ctrl being pressed. The constructor comment speaks of the first Ctrl press. The ResetDragging summary mentions the settings that Ctrl turned off. The ProcessCmdKey summary describes Ctrl key-down and key-up. Each now refers to the suspend key, with Ctrl named as the default where that helps. ResetDragging itself needs no code change, because it already restores whenever ctrlSuspended is set, whatever key caused it.

A test should pin down a few things. With the default, a Ctrl key-down and key-up still toggle AllowDocking and EnableDockingGuides and return true. With ShiftKey set, Ctrl returns false and leaves the settings alone, while Shift toggles them. With Keys.None, no key suspends docking. Finally, suspend with Ctrl, then change the key to ShiftKey: AllowDocking and EnableDockingGuides must return to their saved values at once, and a later Ctrl key-up must return false without touching them.

One small point about repeated key-downs. The first-key-down guard still applies to the configured key, so auto-repeat while Shift is held does not overwrite prevAllowDock with the already disabled value. That is the same protection Ctrl has today.

@@ -2,8 +2,9 @@
  * Extends the generic drag manager to dock panels. While a dockable is dragged, each mouse move
  * builds a DockLayoutInfo, updates the docking guides and redraws the shim rectangle that previews
  * the drop. On release the content is docked at the suggested position, moved to a new floating
- * site, or left where it was. Holding Ctrl suspends docking by switching off AllowDocking and the
- * guides on the IDockManager, and the saved settings come back on release of the key or in
+ * site, or left where it was. Holding the suspend key, Ctrl unless SuspendDockingKey says
+ * otherwise, suspends docking by switching off AllowDocking and the guides on the IDockManager,
+ * and the saved settings come back on release of the key, when the key setting changes, or in
  * ResetDragging. A dragged FloatContainer is hidden during the drag, and afterwards it is either
  * disposed after docking or shown again by ResetDragging.
  */
@@ -21,10 +22,12 @@
     {
             /// <summary>
             /// prevAllowDock and prevGuides hold the docking settings that were in force before
-            /// Ctrl was pressed. ctrlSuspended tells whether those settings are switched off right
-            /// now and still have to be restored.
+            /// the suspend key was pressed. ctrlSuspended tells whether those settings are switched
+            /// off right now and still have to be restored, whichever key switched them off.
+            /// suspendDockingKey is that key; it is Ctrl unless it is set otherwise.
             /// </summary>
             bool prevAllowDock, prevGuides, ctrlSuspended;
+            private Keys suspendDockingKey = Keys.ControlKey;
             private IDockManager dockManager;
             private DockingGuidesManager dockingGuidesManager;
 			/// <summary>
@@ -56,7 +59,7 @@
                 DockManager = dockingManager as DockingManager;
  				dockingGuidesManager = new DockingGuidesManager(dockingManager as DockingManager, this);
  	            // These are only start values; ProcessCmdKey overwrites them with the settings in
- 	            // force at the first Ctrl press of a drag.
+ 	            // force at the first press of the suspend key in a drag.
  	            prevAllowDock = dockManager.AllowDocking;
                 prevGuides = dockManager.EnableDockingGuides;
             }
@@ -77,7 +80,7 @@
             /// <summary>
             /// Runs the base cleanup first. After that, a hidden float container is shown again at
             /// the last drag rectangle and activated, the guides are hidden, the docking settings that
-            /// Ctrl turned off are restored and the drop menu is disarmed.
+            /// the suspend key turned off are restored and the drop menu is disarmed.
             /// </summary>
             protected override void ResetDragging()
             {
@@ -122,18 +125,19 @@
             }
 
             /// <summary>
-            /// On a Ctrl key-down, docking and guides are switched off and any guides that are
-            /// showing are hidden. The settings are saved only on the first key-down, because
-            /// further key-downs while the key is held would otherwise save the already disabled
-            /// values. On Ctrl key-up they are restored. True marks Ctrl as handled, and every
-            /// other key returns false.
+            /// On a key-down of the suspend key, docking and guides are switched off and any
+            /// guides that are showing are hidden. The settings are saved only on the first
+            /// key-down, because further key-downs while the key is held would otherwise save the
+            /// already disabled values. On its key-up they are restored. True marks the suspend key
+            /// as handled, and every other key returns false. When the suspend key is Keys.None,
+            /// nothing is suspended.
             /// </summary>
             protected override bool ProcessCmdKey(ref int message, Keys keyData)
 			{
 				switch (message) {
 					case NativeMethods.WM_KEYDOWN:
 					case NativeMethods.WM_SYSKEYDOWN:
-						if (keyData == Keys.ControlKey)
+						if (IsSuspendKey(keyData))
 						{
                             if (!ctrlSuspended)
                             {
@@ -150,14 +154,9 @@
 		case NativeMethods.WM_KEYUP:
 		case NativeMethods.WM_SYSKEYUP:
 		case NativeMethods.WM_KEYLAST:
-			if (keyData == Keys.ControlKey)
+			if (IsSuspendKey(keyData))
 			{
-                            if (ctrlSuspended)
-                            {
-                                dockManager.AllowDocking = prevAllowDock;
-                                dockManager.EnableDockingGuides = prevGuides;
-                                ctrlSuspended = false;
-                            }
+                            RestoreSuspendedDocking();
 							return true;
 																	}
 			break;
@@ -166,6 +165,47 @@
 				}
 				return false;
 			}	
+            /// <summary>
+            /// The key that suspends docking while it is held during a drag. It is a key code such
+            /// as Keys.ControlKey, Keys.ShiftKey or Keys.Menu, Keys.ControlKey by default, and
+            /// Keys.None turns the suspension off. A change while docking is suspended restores the
+            /// saved settings at once, because the key-up of the old key is no longer recognised.
+            /// </summary>
+            internal Keys SuspendDockingKey
+            {
+                get { return suspendDockingKey; }
+                set
+                {
+                    if (suspendDockingKey == value)
+                        return;
+                    RestoreSuspendedDocking();
+                    suspendDockingKey = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the key is the suspend key. Keys.None never matches, so setting the
+            /// suspend key to Keys.None turns the suspension off.
+            /// </summary>
+            private bool IsSuspendKey(Keys keyData)
+            {
+                return suspendDockingKey != Keys.None && keyData == suspendDockingKey;
+            }
+
+            /// <summary>
+            /// Puts back the settings saved at the first key-down of the suspend key, if they are
+            /// still switched off.
+            /// </summary>
+            private void RestoreSuspendedDocking()
+            {
+                if (ctrlSuspended)
+                {
+                    dockManager.AllowDocking = prevAllowDock;
+                    dockManager.EnableDockingGuides = prevGuides;
+                    ctrlSuspended = false;
+                }
+            }
+
             /// <summary>
             /// The message filter acts only when a docking manager exists and is not in design
             /// mode. The setter ignores its value.
